Stepping along an intersection takes many runs on the same wrapper. Perform returns the isoparametric choice the native call reports, but the wrapper then forgets it. Every caller has to store that value, decide whether the last run was good enough to reuse it, and pick the right overload for the next step. Callers should be able to ask for the next step directly: it should request the last reported choice if that run is done and not empty, and otherwise leave the choice open. They should also be able to read which choice would be requested. Existing Perform calls must behave as before.

Both Perform overloads do the same thing with the result: they cast what Module1.aekz returns to OCIntImp_ConstIsoparametric, put it in a local and return it. Nothing on the object holds on to it. The three-argument overload accepts a choice, so the value from one run can be fed into the next, but only if the caller carries it between the two calls. The type name speaks of walking, so repeated runs on one wrapper are probably the normal use, and that carrying is then needed at every step.

Carrying the value is not quite trivial either. A returned choice is only worth requesting again if the run behind it succeeded, and Perform returns a choice without saying whether it did. The caller has to ask IsDone and IsEmpty afterwards, then choose between the two overloads. That decision depends only on this object's own state and its last result, so it belongs on this object.

I keep the last reported choice in a private nullable field. Null means there is nothing to carry on from, which a plain enum field could not express, because its zero value may be a real choice. NextChoixIso turns the field plus the native state into an answer: the stored choice when the run is done and not empty, null otherwise. PerformNext reads that property once and goes through one of the existing Perform overloads, so there is still one path to the native call for each form and the stored value is refreshed by every step.

Another way would be to make the two-argument Perform reuse the stored choice on its own. That is less code, but it changes what existing callers get: today leaving the choice out means exactly that, on every call, and someone starting a new walk on the same wrapper relies on it. A separate method keeps that meaning. It also makes Perform the natural way to start afresh, so I need no extra call to forget the old choice.

Take a first run through the two-argument overload that reports some choice A, is done and is not empty. At the next step, calling that overload again passes only the two handles, now as before, and A plays no part. With PerformNext, NextChoixIso gives A and the three-argument form is called with A. If the first run is instead done but empty, NextChoixIso gives null and PerformNext leaves the choice out, just as a first run would.

Order matters in the check. The field is tested first, so on a wrapper that has not run yet neither native query is made. IsDone comes before IsEmpty because asking whether an unfinished run is empty is probably not meaningful on the native side and might even fail. I also clear the field before each native call and set it only afterwards. If the call throws, the wrapper does not offer a choice left over from an earlier run. In PerformNext the choice is already in a local by then, so clearing the field does not disturb the argument.

One limit remains: code that runs the native object through the raw handle bypasses Perform, so the field knows nothing of it while IsDone and IsEmpty would describe that other run. I say so in the comment on the field and do not try to detect it. The description at the top of the file also has to mention the kept choice, since it sums up what the wrapper holds and does.

A test should pin down that NextChoixIso is null on a fresh wrapper, that it equals the return value of Perform after a done, non-empty run, and that it is null after an empty one. It should also compare PerformNext with the three-argument Perform given the same choice on an equal setup, and with the two-argument form when there is nothing to carry on from. Both existing overloads should still return what they return today.

@@ -2,7 +2,9 @@
  * Holds a pointer to a native intersection object and forwards each call to Module1. Perform runs
  * it with a parameter array and a function-set root finder, optionally with a requested
  * isoparametric choice. It returns the choice reported by the native call, cast to the managed
- * enum. IsDone, IsEmpty and IsTangent then report native state through boolean conversion.
+ * enum. The wrapper keeps that choice, and PerformNext requests it for the next step when the last
+ * run is done and not empty. IsDone, IsEmpty and IsTangent then report native state through
+ * boolean conversion.
  * Explicit Dispose frees the object through pbu and nulls the pointer, so repeated disposal is
  * harmless.
  */
@@ -19,6 +21,12 @@
     /// Becomes null after release, and the forwarding methods use it without a null check.
     /// </summary>
     protected unsafe IntPatch_TheInt2SOfThePWalkingInterOfThePPIntOfIntersection* nativeHandle;
+
+    /// <summary>
+    /// Choice reported by the last Perform on this wrapper. It is null before the first run and
+    /// after one that threw. Runs made directly on the raw pointer do not update it.
+    /// </summary>
+    private OCIntImp_ConstIsoparametric? lastChoixIso;
 
     /// <summary>
     /// Takes ownership of the given pointer, to be released on Dispose.
@@ -49,7 +57,9 @@
     /// </summary>
     public unsafe OCIntImp_ConstIsoparametric Perform(OCTColStd_Array1OfReal Param, OCmath_FunctionSetRoot Rsnld, OCIntImp_ConstIsoparametric ChoixIso) {
       OCIntImp_ConstIsoparametric iIso;
+      this.lastChoixIso = null;
       iIso = (OCIntImp_ConstIsoparametric)Module1.aekz(this.nativeHandle, Param.Handle, Rsnld.Handle, (IntImp_ConstIsoparametric)ChoixIso);
+      this.lastChoixIso = iIso;
       return iIso;
     }
 
@@ -58,8 +68,35 @@
     /// </summary>
     public unsafe OCIntImp_ConstIsoparametric Perform(OCTColStd_Array1OfReal Param, OCmath_FunctionSetRoot Rsnld) {
       OCIntImp_ConstIsoparametric iIso;
+      this.lastChoixIso = null;
       iIso = (OCIntImp_ConstIsoparametric)Module1.aekz(this.nativeHandle, Param.Handle, Rsnld.Handle);
+      this.lastChoixIso = iIso;
       return iIso;
+    }
+
+    /// <summary>
+    /// The choice that PerformNext requests, or null when it leaves the choice out. There is one
+    /// only after a Perform whose run is done and not empty.
+    /// </summary>
+    public OCIntImp_ConstIsoparametric? NextChoixIso {
+      get {
+        if (this.lastChoixIso.HasValue && this.IsDone() && !this.IsEmpty()) {
+          return this.lastChoixIso;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Takes the next step of a walk, requesting NextChoixIso if there is one and leaving the
+    /// choice out otherwise. Call Perform instead to start a new walk on the same wrapper.
+    /// </summary>
+    public OCIntImp_ConstIsoparametric PerformNext(OCTColStd_Array1OfReal Param, OCmath_FunctionSetRoot Rsnld) {
+      OCIntImp_ConstIsoparametric? choixIso = this.NextChoixIso;
+      if (choixIso.HasValue) {
+        return this.Perform(Param, Rsnld, choixIso.Value);
+      }
+      return this.Perform(Param, Rsnld);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
